The precession helpers for right ascension and declination only go one way: from the 2000 equinox to the equinox of the observation date. There is no way to carry mean equatorial coordinates between two arbitrary epochs, for example from the date back to 2000 or from one historical date to another. The ecliptic routine already accepts a base date and a target date, so the two halves of the file behave differently. Please add equatorial precession between any two dates, leaving the existing 2000-based results exactly as they are for current callers.

The equatorial side of the file is built in two steps. `precesion_2000_mean_alia1` turns a day number into Julian centuries from 2000 with `(mT + 347997.5 - 2451545) / 36525` and evaluates three cubic polynomials in that one time variable. The results are `mahalStarA`, `mahalStarB` and `mahalStarC`, in arcseconds divided by 3600, with the sine and cosine of the third. `precesion_2000_mean_alia2` then rotates the coordinates with these angles. Because the polynomials only know elapsed time from 2000, the starting equinox is always 2000. The ecliptic routine `precesion_longitude` is different: it takes `mT_base` and `mT_dest`, computes `T0` from the base and `T` as the elapsed interval, and its polynomial coefficients depend on `T0`.

Callers show why this matters. The star code calls `precesion_2000_mean_alia` to go from the 2000 catalogue to the date. The asteroid and pluto code use `precesion_longitude` with base `2103547.5`, and the tests even run it backwards, from `pluto.DaysEG` to `2451545 - 347997.5`, to return to 2000. The same round trip is impossible in equatorial coordinates, and so is precessing a position already referred to some other epoch.

The fix that fits the code is a general form of the first step. It takes a base and a target date and evaluates the precession angles with coefficients that depend on the base epoch, just as the ecliptic routine does. The rotation in `precesion_2000_mean_alia2` does not care where the angles came from, since it only needs ζ-like, z-like and θ-like angles. So I reuse it unchanged and only make its summary neutral about the epoch. A new public wrapper taking `mT_base`, `mT_dest`, `alia` and `netia` then does both steps, with the same out types `degreesRA` and `degreesMinus` as the 2000 wrapper.

One alternative is to rewrite `precesion_2000_mean_alia1` as a call to the general routine with base `2103547.5`. I am not doing that. The elapsed time would then be `(mT - 2103547.5) / 36525` instead of `(mT + 347997.5 - 2451545) / 36525`. These agree mathematically, but for fractional day numbers the two roundings can differ in the last bit, and I want the star results to stay bit-for-bit identical. Another idea is to go back to 2000 by calling the 2000 routine and negating the angles. That is not a correct inverse when the starting epoch is not 2000, and it would not cover the case of two arbitrary epochs.

The only sharing I introduce is the conversion from a day number to centuries from 2000. It appears in `precesion_2000_mean_alia1` and as `T0` in `precesion_longitude`, and the new routine needs it for its base epoch. I move that exact expression into a small private helper, `centuries_from_2000`. The arithmetic is unchanged, so both existing users get the same doubles as before.

In the new angle routine, T0 is the base epoch in centuries from 2000 and T is `(mT_dest - mT_base) / 36525`. The linear coefficient shared by the first two angles is `2306.2181 + 1.39656*T0 - 0.000139*T0²`. The quadratic terms become `0.30188 - 0.000344*T0` and `1.09468 + 0.000066*T0`. The third angle uses `2004.3109 - 0.8533*T0 - 0.000217*T0²` linearly and `0.42665 + 0.000217*T0` quadratically. The cubic terms stay as they are. With T0 equal to zero every coefficient collapses to the constant already in `precesion_2000_mean_alia1`, so the two routines agree in structure and in numbers.

Here is a worked example. Take base `2103547.5` and target `2140072.5`. Then T0 = (2103547.5 + 347997.5 - 2451545)/36525 = 0 and T = 36525/36525 = 1. The first angle is (2306.2181 + 0.30188 + 0.017998)/3600, that is 2306.537978″ or about 0.6407°. The old routine at mT = 2140072.5 gets T = 1 and the same 2306.537978″. Now reverse it, with base `2140072.5` and target `2103547.5`. T0 = 1 and T = -1, so the linear coefficient is 2307.614521 and the first angle is -2307.614521 + 0.301536 - 0.017998 = -2307.330983″. The old code cannot express this case at all.

For edge cases, equal base and target dates give T = 0, so all three angles are zero and the cosine is 1. In `precesion_2000_mean_alia2` that leaves x = cos δ sin α, y = cos δ cos α and z = sin δ, which returns the input position. That rotation still handles the pole region through its `0.98` thresholds and the quadrant through `y < 0`. Dates far from 2000 lose accuracy, as the existing polynomials do, and I add no range checks, in line with the rest of the file.

Tests should pin down three things. First, the general routine with base `2103547.5` reproduces `precesion_2000_mean_alia` for a few stars. Second, precessing from 2000 to a date and back returns the original right ascension and declination to within a small tolerance. Third, identical base and target dates return the input unchanged. Existing tests of `precesion_longitude` and of the star classes should pass untouched, since their arithmetic does not move.

No public name changes. `precesion_2000_mean_alia`, `precesion_2000_mean_alia1`, `precesion_2000_mean_alia2` and `precesion_longitude` keep their signatures and results. The new entry points sit next to the 2000-based ones and use the same Hebrew summary style as the ecliptic routine.

@@ -5,6 +5,15 @@
 {
     public static class precession
     {
+        /// <summary>
+        /// ממיר ימים (mT) למאות שנים יוליאניות מ-2000
+        /// </summary>
+        /// <param name="mT"></param>
+        private static double centuries_from_2000(double mT)
+        {
+            return (mT + 347997.5 - 2451545) / 36525;
+        }
+
         /// <summary>
         /// <para>מקבל קדמח 2000, ומחזיר קדמח בתאריך גרימ"ע+ עילפים זמן אפמריס</para>
         /// </summary>
@@ -21,6 +30,44 @@
         }
 
         /// <summary>
+        /// מקבל קדמח בתאריך mT_base, ומחזיר קדמח בתאריך mT_dest
+        /// </summary>
+        /// <param name="mT_base"></param>
+        /// <param name="mT_dest"></param>
+        /// <param name="alia"></param>
+        /// <param name="netia"></param>
+        /// <param name="RA"></param>
+        /// <param name="dec"></param>
+        public static void precesion_mean_alia(double mT_base, double mT_dest, double alia, double netia, out degreesRA RA, out degreesMinus dec)
+        {
+            double aT, bT, cT, dT;
+            precesion_mean_alia1(mT_base, mT_dest, out aT, out bT, out cT, out dT);
+            precesion_2000_mean_alia2(aT, bT, cT, dT, alia, netia, out RA, out dec);
+        }
+
+        /// <summary>
+        /// מחשב את זוויות הנקיפה מתאריך mT_base לתאריך mT_dest
+        /// </summary>
+        /// <param name="mT_base"></param>
+        /// <param name="mT_dest"></param>
+        /// <param name="mahalStarA"></param>
+        /// <param name="mahalStarB"></param>
+        /// <param name="sinMahalStarC"></param>
+        /// <param name="cosMahalStarC"></param>
+        public static void precesion_mean_alia1(double mT_base, double mT_dest, out double mahalStarA, out double mahalStarB, out double sinMahalStarC, out double cosMahalStarC)
+        {
+            double T0 = centuries_from_2000(mT_base);
+            double T = (mT_dest - mT_base) / 36525;
+            double k = 2306.2181 + 1.39656 * T0 - 0.000139 * T0 * T0;
+            mahalStarA = (k * T + (0.30188 - 0.000344 * T0) * T * T + 0.017998 * T * T * T) / 3600;
+            mahalStarB = (k * T + (1.09468 + 0.000066 * T0) * T * T + 0.018203 * T * T * T) / 3600;
+            double mahalStarC = ((2004.3109 - 0.8533 * T0 - 0.000217 * T0 * T0) * T - (0.42665 + 0.000217 * T0) * T * T - 0.041833 * T * T * T) / 3600;
+
+            sinMahalStarC = math.sin(mahalStarC);
+            cosMahalStarC = math.cos(mahalStarC);
+        }
+
+        /// <summary>
         /// מקבל קדמח 2000, ומחזיר קדמח בתאריך גרימ"ע+ עילפים זמן אפמריס
         /// </summary>
         /// <param name="mT"></param>
@@ -30,7 +77,7 @@
         /// <param name="cosMahalStarC"></param>
         public static void precesion_2000_mean_alia1(double mT, out double mahalStarA, out double mahalStarB, out double sinMahalStarC, out double cosMahalStarC)
         {
-            double T = (mT + 347997.5 - 2451545) / 36525;
+            double T = centuries_from_2000(mT);
             mahalStarA = (2306.2181 * T + 0.30188 * T * T + 0.017998 * T * T * T) / 3600;
             mahalStarB = (2306.2181 * T + 1.09468 * T * T + 0.018203 * T * T * T) / 3600;
             double mahalStarC = (2004.3109 * T - 0.42665 * T * T - 0.041833 * T * T * T) / 3600;
@@ -40,7 +87,7 @@
         }
 
         /// <summary>
-        /// מקבל קדמח 2000, ומחזיר קדמח בתאריך גרימ"ע+ עילפים זמן אפמריס
+        /// מקבל קדמח וזוויות נקיפה (מ-precesion_2000_mean_alia1 או precesion_mean_alia1), ומחזיר קדמח בתאריך היעד
         /// </summary>
         /// <param name="mahalA"></param>
         /// <param name="mahalB"></param>
@@ -76,7 +123,7 @@
         /// <param name="old"></param>
         public static void precesion_longitude(double mT_base, double mT_dest, coordinate old)
         {
-            double T0 = (mT_base + 347997.5 - 2451545) / 36525;
+            double T0 = centuries_from_2000(mT_base);
             double T = (mT_dest - mT_base) / 36525;
             double omega = ((47.0029 - 0.06603 * T0 + 0.000598 * T0 * T0) * T + (-0.03302 + 0.000598 * T0) * T * T + 0.00006 * T * T * T) / 3600;
             double K = 174.876384 + (3289.4789 * T0 + 0.60622 * T0 * T0 - (869.8089 + 0.50491 * T0) * T + 0.03536 * T * T) / 3600;
